Deleting a device holiday group is refused as long as any input or output on a live panel still refers to it. An administrator who wants to retire a group must first move every member elsewhere, and only then delete it. Please let the delete request optionally name a replacement group through a `defaultGroupId` query parameter, so that the members move there and the group is deleted in one step. The replacement must be another live group in the same partition. If some members cannot be moved, the delete should still be refused with nothing changed. Deletes without the parameter must behave as today.

`DeleteDeviceHolidayGroup` takes only the route `id`. Once the group is found, it runs two `AnyAsync` queries, one over `IOInputConfigurationItems` and one over `IORelayConfigurationItems`, looking for rows whose `HolidayGroupId` is this group and whose `ParentPanel.DeletedOn` is null. If either query finds a row, the action returns `Validation.HolidayGroupInUse`. That refusal is sensible, because a live input should not point at a deleted group. The gap is that the caller has no way to say, in the same request, where the members should go.

The cost falls on groups that are actually in use. The administrator has to empty the group with a separate update and then send the delete. Between those two requests the members have already moved but the group still exists, and if somebody assigns a new input to it in the meantime, the delete is refused again. Moving the members and deleting the group are one intention, so I want one request to carry both.

I add an optional `[FromQuery] int? defaultGroupId = null` to the delete action. A query parameter suits a DELETE better than a body, and the default value keeps both existing HTTP requests and any direct C# calls with a single argument valid. The name follows the `DefaultGroupId` that an update request probably already uses for members leaving a group, so API users meet one term for one idea. The response stays a `GenericDeleteResponse` with the `id`.

The alternative of setting `HolidayGroupId` to null for every member whenever a group is deleted would be shorter, but it would turn a refusal that callers rely on into a silent change of panel configuration. Having the client chain an update and a delete is what happens now, and it cannot be atomic. The comment at the top of the file says that changes are written with a single `SaveChangesAsync` at the end, so staging the moves beside the soft delete fits that design.

The replacement has to be checked before anything moves. I look it up with `Edit_Device_Holiday_Groups`, because it gains members, and through `FilterSoftDeleted`, so a deleted group cannot be chosen. The same query requires an `Id` different from the group being deleted and an equal `PartitionId`. Without the first condition, a caller could name the group itself and leave its members on a deleted row. Without the second, inputs could end up in a group that belongs to another partition. A failure in any of these gives the not-found reply for `defaultGroupId`.

Which members may be moved is a question the update action already answers. It reads inputs and relays from panels that the caller can access with `Manage_Panel_IO`, that are not soft-deleted, and that lie in the group's partition. A delete that moves members should follow exactly the same rule. I therefore put those two queries into `ManageableInputs` and `ManageableOutputs` and let both actions call them. The update still calls `ToListAsync` on the same filters, so the rows it considers do not change. The delete adds a `Where` on `HolidayGroupId` and loads only the members of this group.

The in-use checks need care, because they query the database and do not see changes that exist only on tracked entities. If I assigned the new `HolidayGroupId` values and then ran the checks as they stand, they would still find the old references and refuse every time. I collect the ids of the loaded members in `movedInputIds` and `movedOutputIds` and exclude those ids from the checks. What remains is exactly the set of live references that this request cannot move.

Suppose input 9 sits on a live panel in group 5, and the caller sends a delete for 5 with `defaultGroupId=2`, where group 2 is in the same partition. Under the present lines the query parameter is ignored, `hasInputAssignment` is true, and the reply is `HolidayGroupInUse`. Under the new lines `inputs` contains input 9 and `movedInputIds` is [9], so the input check finds nothing. With no outputs in the group, input 9 gets `HolidayGroupId` 2 and group 5 is soft-deleted.

Now suppose group 5 also has relay 12, on a live panel where the caller lacks `Manage_Panel_IO`. Relay 12 is not loaded into `outputs`, so its id is not excluded and `hasOutputAssignment` is true. The request is refused with the same `HolidayGroupInUse` error. I assign the new group ids only after this check, so input 9 still has `HolidayGroupId` 5 at that point and a partial move cannot happen.

When `defaultGroupId` is absent, both lists stay empty and the extra `Contains` condition excludes nothing. The checks then select the same rows as before, and the two loops do no work. When the parameter is given but the group has no members, the replacement is still validated, so a mistyped id produces a not-found reply instead of being silently accepted. I prefer that, because the caller clearly meant something by sending it.

Each moved input and output gets a `Modified` entry from `_adminActivityFactory`, since its configuration really changes and the activity log should show it. References on soft-deleted panels keep the old group id, because neither the checks nor the new queries consider them. The comment at the top of the file and the comments around the checks describe an unconditional refusal, so I reword them to cover the move as well.

Tests should pin down several cases. A delete of a group in use without the parameter must still return the in-use error, and one with a valid replacement must move both an input and an output and delete the group. A replacement that is missing, soft-deleted, in another partition or equal to `id` must give not found. The most valuable case is the mixed one, with a single member on a panel that the caller cannot manage: the request must be refused, and every `HolidayGroupId` must remain as it was.

@@ -5,8 +5,8 @@
  * with the permission for that action, and through FilterSoftDeleted. Changes are made on tracked
  * entities, logged with _adminActivityFactory against the same context, and written with a single
  * SaveChangesAsync at the end. Updates move inputs and outputs in and out of a group by changing
- * their HolidayGroupId; a delete is refused while any input or output on a live panel still refers
- * to the group.
+ * their HolidayGroupId. A delete can move the members to another group in the same save; it is
+ * refused if any input or output on a live panel would still refer to the group.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -260,8 +260,7 @@
                     // Only inputs on non-deleted panels in the group's own partition, visible with
                     // the panel update permission, are considered. Listed ids outside that set are
                     // ignored.
-                    List<PanelInputConfiguration> inputs = await db.Panels.FilterActorByPermission(session, Db.Permissions.Manage_Panel_IO).FilterSoftDeleted().Where(e => e.PartitionId == result.PartitionId)
-                        .SelectMany(e => e.InputConfigurationItems).ToListAsync();
+                    List<PanelInputConfiguration> inputs = await ManageableInputs(db, session, result).ToListAsync();
 
                     foreach (var input in inputs)
                     {
@@ -300,8 +299,7 @@
                     }
                     // As with inputs, only relays of type IORelayConfiguration on updatable,
                     // non-deleted panels in the group's partition can be added or removed.
-                    List<IORelayConfiguration> outputs = await db.Panels.FilterActorByPermission(session, Db.Permissions.Manage_Panel_IO).FilterSoftDeleted().Where(e => e.PartitionId == result.PartitionId)
-                        .SelectMany(e => e.RelayConfigurationItems).OfType<IORelayConfiguration>().ToListAsync();
+                    List<IORelayConfiguration> outputs = await ManageableOutputs(db, session, result).ToListAsync();
 
                     foreach (var output in outputs)
                     {
@@ -347,12 +345,17 @@
 
         }
 
+        /// <summary>
+        /// Delete a device holiday group
+        /// </summary>
+        /// <param name="id">The group to delete</param>
+        /// <param name="defaultGroupId">Optional group of the same partition that receives the inputs and outputs of the deleted group</param>
         [HttpDelete("/api/DeviceHolidayGroups/{id}")]
         [RequiresAccessToAnyPartition(Db.Permissions.Delete_Device_Holiday_Groups)]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(BaseResponse), 404)]
         [ProducesResponseType(typeof(BaseResponse), 400)]
-        public async Task<ActionResult<GenericDeleteResponse>> DeleteDeviceHolidayGroup([FromRoute] int id)
+        public async Task<ActionResult<GenericDeleteResponse>> DeleteDeviceHolidayGroup([FromRoute] int id, [FromQuery] int? defaultGroupId = null)
         {
             using (MainDatabaseContext db = await GetDb())
             {
@@ -361,14 +364,43 @@
 
                 if (holidayGroup == null) return ReturnNotFoundError(nameof(id), id);
 
+                List<PanelInputConfiguration> inputs = new List<PanelInputConfiguration>();
+                List<IORelayConfiguration> outputs = new List<IORelayConfiguration>();
+                // The replacement must be another live group of the same partition that the caller
+                // may edit. Without one, both lists stay empty and no member is moved.
+                if (defaultGroupId != null)
+                {
+                    if (!await db.HolidayDeviceGroups.FilterActorByPermission(session, Db.Permissions.Edit_Device_Holiday_Groups).FilterSoftDeleted()
+                        .AnyAsync(e => e.Id == defaultGroupId.Value && e.Id != holidayGroup.Id && e.PartitionId == holidayGroup.PartitionId))
+                    {
+                        return ReturnNotFoundError(nameof(defaultGroupId), defaultGroupId.Value);
+                    }
+
+                    inputs = await ManageableInputs(db, session, holidayGroup).Where(e => e.HolidayGroupId == holidayGroup.Id).ToListAsync();
+                    outputs = await ManageableOutputs(db, session, holidayGroup).Where(e => e.HolidayGroupId == holidayGroup.Id).ToListAsync();
+                }
+                List<int> movedInputIds = inputs.Select(e => e.Id).ToList();
+                List<int> movedOutputIds = outputs.Select(e => e.Id).ToList();
+
                 // Both checks are passed the session's customer id and ignore items whose parent
                 // panel is soft-deleted, so references left on deleted panels do not block the
-                // delete.
-                var hasInputAssignment = await db.IOInputConfigurationItems.BindCustomer(session.CustomerId).Where(e => e.HolidayGroupId == holidayGroup.Id && e.ParentPanel.DeletedOn == null).AnyAsync();
-                var hasOutputAssignment = await db.IORelayConfigurationItems.BindCustomer(session.CustomerId).Where(e => e.HolidayGroupId == holidayGroup.Id && e.ParentPanel.DeletedOn == null).AnyAsync();
-                // A group still referenced by a live input or output is refused as in use, and
-                // nothing is changed.
+                // delete. Members about to be moved do not block it either.
+                var hasInputAssignment = await db.IOInputConfigurationItems.BindCustomer(session.CustomerId).Where(e => e.HolidayGroupId == holidayGroup.Id && e.ParentPanel.DeletedOn == null && !movedInputIds.Contains(e.Id)).AnyAsync();
+                var hasOutputAssignment = await db.IORelayConfigurationItems.BindCustomer(session.CustomerId).Where(e => e.HolidayGroupId == holidayGroup.Id && e.ParentPanel.DeletedOn == null && !movedOutputIds.Contains(e.Id)).AnyAsync();
+                // A group that would still be referenced by a live input or output is refused as
+                // in use, and nothing is changed.
                 if (hasInputAssignment || hasOutputAssignment) return await ReturnValidationError(id, new ValidationResult(Lang.Validation.HolidayGroupInUse, new string[] { nameof(holidayGroup.Id) }));
+
+                foreach (var input in inputs)
+                {
+                    input.HolidayGroupId = defaultGroupId;
+                    _adminActivityFactory.Create(db, input, CommonActors.ActivityType.Modified);
+                }
+                foreach (var output in outputs)
+                {
+                    output.HolidayGroupId = defaultGroupId;
+                    _adminActivityFactory.Create(db, output, CommonActors.ActivityType.Modified);
+                }
 
                 // The row is marked deleted rather than removed, so FilterSoftDeleted and the
                 // DeletedOn == null checks exclude it from now on.
@@ -403,6 +435,25 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Inputs that the caller may move in or out of the group: those on non-deleted panels in
+        /// the group's partition, visible with the panel update permission.
+        /// </summary>
+        private IQueryable<PanelInputConfiguration> ManageableInputs(MainDatabaseContext db, HCCustomSession session, HolidayIOGroup group)
+        {
+            return db.Panels.FilterActorByPermission(session, Db.Permissions.Manage_Panel_IO).FilterSoftDeleted().Where(e => e.PartitionId == group.PartitionId)
+                .SelectMany(e => e.InputConfigurationItems);
+        }
+
+        /// <summary>
+        /// Outputs that the caller may move in or out of the group, by the same rules as inputs.
+        /// </summary>
+        private IQueryable<IORelayConfiguration> ManageableOutputs(MainDatabaseContext db, HCCustomSession session, HolidayIOGroup group)
+        {
+            return db.Panels.FilterActorByPermission(session, Db.Permissions.Manage_Panel_IO).FilterSoftDeleted().Where(e => e.PartitionId == group.PartitionId)
+                .SelectMany(e => e.RelayConfigurationItems).OfType<IORelayConfiguration>();
+        }
+
 
 
         #endregion
